A running combo treats every hit the same. Each one reports the new count, and nothing marks that the player has reached a notable number, so long combos feel flat. Designers should be able to set hit counts in the inspector that reward the running combo once each, with extra combo time, bonus score, a sound and a HUD animation. The bonus score is paid only when the combo is tallied. Listeners should receive OnComboMilestone with the hit count, and other scripts should be able to ask for the next target and the bonus at stake. Accuracy scoring, and scenes with nothing configured, must play as they do now.

When AddCombo finishes its work, it reports the count to ActivityManager and sends OnAddCombo with comboCounter.Count. That happens identically for hit 3 and hit 50. The only threshold near this code is comboActivationCount in ComboActivated, and that is a yes or no question, not a reward. So the class that owns the count, the timer and the payout has no notion of a target inside a running combo.

A listener could watch OnAddCombo and compare the value itself. That would cover a sound, but not the score. The amount handed to QueueDelayedScore in FinishCombo is comboPower and nothing else, so an outside script would have to queue its own score and work out for itself whether the combo was tallied or lost. The count, the reward and the payout belong together, so the milestones go into this component.

I describe a milestone as a small serializable class with hits, bonusTime, bonusScore, sound and hudAnimation, and expose an array of them next to comboEventListeners. Parallel arrays would match the flat style of the existing clip fields, but they drift out of step as soon as someone inserts an entry. An empty array means no milestones, so existing scenes keep their behaviour without anyone touching them.

Designers will not always type the entries in ascending order, and the check is simplest if they are ascending. PrepareMilestones therefore copies the usable entries into sortedMilestones and sorts by hits, which leaves the inspector array as it was typed. An entry with zero or negative hits makes no sense, because the first hit of every combo would reach it. I report it with Debug.LogError and skip it.

The HUD animation needs some care. animationNode plays clips by name, so a milestone clip has to be on that node before it can play. I add it if it is missing and put it on the same layer as the hits gain animation. With the default layer, playing it could stop the timeout animation, if that one sits there. Sharing the layer means a milestone clip disturbs no more than the ordinary hit animation does.

This preparation has to run in Awake before comboTimeoutAnimationState is fetched. I am not certain that adding clips to an Animation leaves states fetched earlier valid, and doing it first removes the question. At that point the node is about to be indexed anyway, so the new call relies on animationNode just as the next line does.

A single call can jump over several targets. Shootable passes its damage to AddCombo, so the count does not move in steps of one. CheckMilestones therefore loops with nextMilestone and compares with greater-or-equal. Every crossed milestone pays its time and score and sends its own OnComboMilestone, but only the highest one plays a sound and an animation, since one audio source and one HUD cannot usefully present two at once.

Take milestones at 5 hits for 50 points and at 10 hits for 200, and a combo standing at 4 that receives 7 more. Today AddCombo sends OnAddCombo with 11 and that is all. With the new code OnAddCombo still goes out first with 11, then OnComboMilestone arrives with 5 and with 10, the bonus at stake is 250, and the feedback of the 10-hit entry plays. The next hit finds both already passed and does nothing more.

Listeners can do anything in their handlers, including ending the combo. I advance nextMilestone before sending the message, so a handler that adds hits cannot collect the same reward twice. The loop also requires comboGoing, and so does the feedback after it. If a handler kills or resets the combo, the loop stops there instead of rewarding a combo that no longer exists.

For the payout, suppose addition comes to 24 when that same combo is tallied. Now FinishCombo reports 24 to the total_combo achievement and queues 24. Afterwards it still reports 24 but queues 274. I keep the bonus out of the achievement on purpose: its targets were probably chosen for the plain combo score, and a designer tuning milestones should not make it easier by accident.

Losing the combo needs no separate handling. The queue call in FinishCombo is the only place that pays milestoneScore, so a killed combo simply never cashes it. BeginCombo already sets both counters to zero, and I clear nextMilestone and milestoneScore beside them, which makes each milestone available once per combo. In between, PendingMilestoneScore returns 0 whenever no combo is going, so a HUD never shows a bonus left over from the last one.

NextMilestoneHits gives the following target, or the first one when no combo runs, and 0 when nothing is left to reach. Extra time goes through AddComboTime, the method ScoreOnStart already uses, so whatever limit applies to the remaining time there applies to the reward as well. That means a generous bonusTime may give less than its full value if the timer is already nearly full, which I find acceptable.

Accuracy scoring has to stay untouched. AddCombo with a damage value may still be reached in that mode, so CheckMilestones returns at once when the scoring type is Accuracy. milestoneScore then stays at the 0 that BeginCombo gave it, and FinishCombo queues exactly comboPower.

A test should pin down the 4 to 11 jump with its two messages in ascending order from an unsorted array, the queued total against the reported achievement value, and that a second combo earns the same milestone again. It should also cover a killed combo paying nothing, a handler that resets the combo during OnComboMilestone, and an empty array producing the same messages and score as today. The animation layer is better checked by eye in a scene, with the timeout bar still running down while a milestone clip plays.

@@ -21,6 +21,19 @@
 	public AudioClip comboTallied;
 	public AudioClip comboLost;
 	public GameObject[] comboEventListeners;
+	
+	//A hit count that rewards the running combo once when it is reached
+	[System.Serializable]
+	public class ComboMilestone
+	{
+		public int hits = 10;				//Combo count that reaches the milestone
+		public float bonusTime = 0f;		//Combo time added when it is reached
+		public int bonusScore = 0;			//Paid when the combo is tallied, lost when it is killed
+		public AudioClip sound;				//Optional
+		public AnimationClip hudAnimation;	//Optional, played on the animationNode
+	}
+	public ComboMilestone[] milestones;	//In any order, leave empty for no milestones
+	
 	bool comboGoing;	//True while a combo is running
 	
 	List<GameObject> comboEventListenersList = new List<GameObject>();
@@ -28,6 +41,9 @@
 	public bool useTimeOut;
 	float timeoutTimer;	//Remaining time of the combo, shown by the timeout animation
 	float comboPitch = 1.0f;
+	List<ComboMilestone> sortedMilestones = new List<ComboMilestone>();	//Usable milestones, lowest hits first
+	int nextMilestone;	//Index of the first milestone the running combo has not reached
+	int milestoneScore;	//Bonus score earned by the running combo, paid by FinishCombo
 	public Renderer hudRenderersEnabled;
 	Renderer[] hudRenderers;
 	ScoreCounter scoreCounter;
@@ -89,6 +105,89 @@
 		multiplierCount.SetDigits(Mathf.Max(1, val));
 	}
 	
+	public int NextMilestoneHits	//Hits of the next milestone, 0 if there is none left
+	{
+		get{
+			int index = comboGoing ? nextMilestone : 0;
+			return index < sortedMilestones.Count ? sortedMilestones[index].hits : 0;
+		}
+	}
+	
+	public int PendingMilestoneScore	//Bonus score that is lost if the running combo is killed
+	{
+		get{
+			return comboGoing ? milestoneScore : 0;
+		}
+	}
+	
+	void PrepareMilestones()	//Sort the milestones set in the inspector and make their animations playable
+	{
+		sortedMilestones.Clear();
+		if(milestones == null)	{return;}
+		for(int index = 0; index < milestones.Length; index++)
+		{
+			ComboMilestone milestone = milestones[index];
+			if(milestone.hits <= 0)	//The first hit of every combo would reach it
+			{
+				Debug.LogError(gameObject.name+" "+GetType()+".PrepareMilestones(): milestone "+index+" needs more than 0 hits. It is ignored");
+				continue;
+			}
+			sortedMilestones.Add(milestone);
+			AddMilestoneAnimation(milestone.hudAnimation);
+		}
+		sortedMilestones.Sort((first, second) => first.hits.CompareTo(second.hits));
+	}
+	
+	void AddMilestoneAnimation(AnimationClip clip)
+	{
+		if(clip == null || animationNode[clip.name] != null)	{return;}
+		animationNode.AddClip(clip, clip.name);
+		//Share the layer of the hits animation, so the timeout animation is treated the same by both
+		AnimationState hitsGainState = animationNode[comboHitsGainAnimation.name];
+		if(hitsGainState != null)
+		{
+			animationNode[clip.name].layer = hitsGainState.layer;
+		}
+	}
+	
+	void CheckMilestones()	//Reward every milestone the combo count has just reached
+	{
+		if(GameModeManager.GetScoringType() == GameModeSettings.ScoringType.Accuracy)
+			return;
+		ComboMilestone reached = null;
+		//One hit can pass several milestones, and a listener can end the combo in between
+		while(comboGoing && nextMilestone < sortedMilestones.Count && comboCounter.Count >= sortedMilestones[nextMilestone].hits)
+		{
+			reached = sortedMilestones[nextMilestone];
+			nextMilestone++;	//Before the message, so no listener can trigger it twice
+			milestoneScore += reached.bonusScore;
+			if(reached.bonusTime > 0)
+			{
+				AddComboTime(reached.bonusTime);
+			}
+			SendListenerMessage("OnComboMilestone", reached.hits);
+		}
+		if(reached != null && comboGoing)	//Only the highest one is shown
+		{
+			ShowMilestone(reached);
+		}
+	}
+	
+	void ShowMilestone(ComboMilestone milestone)
+	{
+		if(milestone.hudAnimation != null)
+		{
+			animationNode.Stop(milestone.hudAnimation.name);
+			animationNode.Play(milestone.hudAnimation.name);
+		}
+		if(audio && milestone.sound != null)
+		{
+			audio.clip = milestone.sound;
+			audio.pitch = 1;
+			audio.Play();
+		}
+	}
+	
 	bool ComboActivated()
 	{
 		return comboCounter.Count >= comboActivationCount;
@@ -113,6 +212,7 @@
 		{
 			comboEventListenersList.AddRange(comboEventListeners);
 		}
+		PrepareMilestones();	//Adds clips to the animationNode, so do it before getting a state from it
 		//The animation state is driven by the remaining combo time
 		comboTimeoutAnimationState = animationNode[comboTimeoutAnimation.name];
 		scoreCounter = (CachedUniqueTagObjectMap.GetObject("ScoreCounter")).GetComponent<ScoreCounter>();
@@ -152,6 +252,8 @@
 		animation.Stop();
 		comboCounter.Count = 0;
 		multiplyCounter.Count = 0;
+		nextMilestone = 0;	//Every combo can reach all milestones again
+		milestoneScore = 0;
 	}
 	public void AddMultiplier()
 	{
@@ -207,6 +309,7 @@
 
 		ActivityManager.SetActivityComboCount(comboCounter.Count);
 		SendListenerMessage("OnAddCombo", comboCounter.Count);
+		CheckMilestones();
 	}
 	
 	public void AddMultiplier(int addition)//Also starts or extends the combo
@@ -272,7 +375,8 @@
 				float delay = slideOnOff.SlideOff();	//Hide the combo HUD
 				int comboPower = addition*1;
 				InGameAchievementManager.ReportAchievement("total_combo", comboPower);
-				scoreCounter.QueueDelayedScore(comboPower, delay);	//Add the combo score after the slide off
+				//The milestone bonus is score only, the achievement keeps measuring the plain combo
+				scoreCounter.QueueDelayedScore(comboPower + milestoneScore, delay);	//Add the combo score after the slide off
 				if(audio)
 				{
 					audio.clip = comboTallied;
